The strengthening and evolution tests stop at the upgrade center and the server's state. Nothing checks that the army inventory, opened afterwards, shows the stronger or evolved hero and the coins left. Extend both tests to cover this, because a stale army screen would go unnoticed today.

Both tests end their checks on server state. After the strengthening, the last things verified are that the Iron Sword (4000001) is gone and that the account holds 4950 coins. After the evolution, they are that unit 1 has static id 202, that item 3000001 is gone and that 3950 coins remain. The exception check follows directly. The player, though, next meets the hero in the army inventory, and if that screen kept the old stats, name or balance, every one of these assertions would still hold.

I continue each test from where it stands: leave by the upgrade center's back button, replay OpenArmy and read the screen. Writing a strengthened or evolved unit straight into the server's state and opening only the army would be shorter, but it would skip the handover from one screen to the other, which is the part worth pinning. Separate tests would repeat the long tap sequences merely to reach the same point, so extending the existing ones is cheaper.

For the strengthening, the useful figure is the team's attack. The Knight's 30 plus the 2 gained and the Swordsman's 12 make 44, whereas a screen that ignored the gain would show 42. Under the present lines that 42 passes unseen; under the new ones it fails. The coin label has to read 4950 as well. For the evolution, I require Paladin in the hero list and no Knight, since a list that showed the evolved hero beside a leftover card would satisfy the first check alone. The coin label there has to read 3950.

I assert no team attack for the Paladin, because his stats are not established in these lines and a guessed number would weaken the test. The back button probably works straight from the result of either action, given the waits before it, but that still has to be confirmed by running both tests. The exception check stays last, so it now also covers leaving the upgrade center and loading the army.

@@ -351,6 +351,13 @@
             Assert.DoesNotContain(server.Accounts.Single().State.itemInventory.item_list, i => i.iStaticItemId == 4000001);
             // 5000 - 50 = 4950 coins for one material.
             Assert.Equal(4950, server.Accounts.Single().State.user.iUserCoin);
+
+            // The army inventory, opened next, has to show the same: the team's attack with the
+            // Knight's gain (42 without it) and the coins left.
+            Session.Play("tap UpGrade_Back_Button", "wait 1");
+            Session.Play(OpenArmy);
+            Assert.Contains("_Text_(Att)_data \"44\"", Session.Screen("03_unit"));   // Knight 30 + 2, Swordsman 12
+            Assert.Contains("m_N_Coin_Text \"4950\"", Session.Screen("m_N_Coin_Text"));
             Assert.Empty(Engine.Exceptions);
         }
         finally { server.Stop(); }
@@ -417,6 +424,15 @@
             Assert.DoesNotContain(server.Accounts.Single().State.itemInventory.item_list, i => i.iStaticItemId == 3000001);
             // 4950 - 1000 = 3950 coins, and the emblem has been spent.
             Assert.Equal(3950, server.Accounts.Single().State.user.iUserCoin);
+
+            // The army's hero list has to show the Paladin in the Knight's place, not beside him,
+            // and the coins left after the evolution.
+            Session.Play("tap UpGrade_Back_Button", "wait 1");
+            Session.Play(OpenArmy);
+            string heroes = Session.Screen("Hero_Scroll_Panel");
+            Assert.Contains("m_Hero_Name \"Paladin\"", heroes);
+            Assert.DoesNotContain("m_Hero_Name \"Knight\"", heroes);
+            Assert.Contains("m_N_Coin_Text \"3950\"", Session.Screen("m_N_Coin_Text"));
             Assert.Empty(Engine.Exceptions);
         }
         finally { server.Stop(); }
